The custom period dialog offers no way to move on from a range. Someone who bills by the fortnight or the month must work out the next or previous start and end and set both pickers by hand. Let the user move the chosen range one step back or forward, so that it adjoins the old one without gap or overlap. Ranges covering whole months should stay whole months. Show the length a step covers, and offer no step where none is possible. Also, confirming a range already in the recent list should remember that entry, not whichever one is selected.

The dialog has two date pickers, an OK and a Cancel button, and a toolbar list of recent ranges. Picking a list entry fills both pickers with dates that were used before. That suits looking at the same range again, but regular billing moves on: after one fortnight comes the next one. Nothing in the panel helps with that, so the user has to count days for the start and again for the end, and a slip gives a gap or an overlap between two bills.

What is missing is a relative move. The current range already holds all that is needed: its length, and the days on either side of it. I therefore put two buttons under the pickers, one for each direction, and a label beside them that shows how far a step goes. The buttons have no DialogResult, so the dialog stays open and the user can step several times before confirming.

I could put these commands in the toolbar next to the recent list. The toolbar layout is saved and loaded as a whole, though, and a layout saved earlier would probably come back without the new tools. Ordinary form controls in the panel avoid that question and leave the saved layout alone. The panel grows from 81 to 110 pixels and the client area from 131 to 160, which makes room for one more row.

The simplest rule is to move by the number of days. For 2 January to 15 January 2023 I count 14 days, the end day included. Forward gives 16 January to 29 January, and back gives 19 December 2022 to 1 January 2023. Today the pickers simply stay at 2 and 15 January until the user changes each of them. Taking the day after the end as the new start, or the day before the start as the new end, makes the two ranges adjoin by construction.

Days alone are wrong for monthly billing. January 2023 has 31 days, so 1 to 31 January would move to 1 February to 3 March. GetWholeMonths therefore checks whether the day after the end has the same day number as the start. Here that day is 1 February, the count is one month, and the step lands on 1 to 28 February, then on 1 to 31 March. The same test accepts a cycle from 15 January to 14 February, which is just as much a month as a calendar month is.

Starts on the 29th, 30th or 31st need care, because AddMonths shortens a date when the target month lacks that day. Going back two months from 31 January gives 30 November, and from then on the cycle would have drifted to another day. I treat such ranges as plain day counts. That is less clever, but it is predictable, and every start up to the 28th exists in every month.

One ambiguity remains in February. A four-week range from 8 January to 4 February 2023 moves to 5 February to 4 March, which also happens to be exactly one month. If the unit were worked out afresh after each step, the following one would silently turn into a month of 31 days. So the unit is decided when the dates are picked, and kept while stepping: StepMonths is only recomputed in Range_ValueChanged, which returns at once while bStepping is set. The next step then gives 5 March to 1 April, still 28 days.

The same memory changes nothing in the monthly case, where a fresh count would give the same number of months. It does not outlive the dialog, so someone who picks 5 February to 4 March directly gets a monthly step. I accept that, because the label shows the unit: it reads 1 month there and not 28 days. A user who meant four weeks sees the difference before pressing anything.

Stepping sets two pickers, and each assignment raises ValueChanged. Without the flag the handler would run between them, with a new start and an old end, and would reset the month count from a range nobody chose. The flag covers both assignments and is cleared in a finally block, after which the label and buttons are refreshed once. Changes made by hand or through a recent entry go through the same handler, so the label follows those as well.

An end before the start has no sensible length. GetStepTarget returns false for it, both buttons are disabled, and the label says Check dates. I leave OK as it is in that state, because refusing such a range would be a separate decision. The pickers also have a smallest and a largest date, and assigning a value beyond them throws. The target is therefore computed completely and compared with MinDate and MaxDate before either picker is touched, and a date calculation that overflows counts as no step. The buttons use the same method to decide whether they are enabled, so the two cannot disagree.

Stepping also brings an existing weakness in the OK handler into daily use. When the confirmed range is already listed, the else branch records SelectedItemIndex, which is the entry selected in the list and not necessarily the one that matches the dates. Suppose entry 0 is one fortnight, entry 1 is the next, and entry 0 is selected. Stepping forward and pressing OK records 0 under the present lines, although the confirmed dates belong to entry 1.

I look the range up by its key instead, since the key is set from the text of the period when an entry is added. In the example the loop finds position 1 and records that. If no key matches ordinally, the selected index is still recorded as before, so the branch always stores a value. Ranges that are not yet listed take the other branch, which does not change.

The main form reads the start and end from Prd after the dialog, and that contract stays: stepping only changes picker values, and the period is still built on OK. The existing tab order of the pickers, OK and Cancel keeps its numbers, and the new buttons come after them. The default dates are not affected either. Today and tomorrow simply show as 2 days, because setting them on load raises ValueChanged.

Tests should pin the fortnight in both directions, January to February to March 2023, the cycle from the 15th to the 14th, and the four-week chain through February. They should also check that a start on the 31st steps by days, that both buttons are disabled when the end lies before the start, and that stepping forward is refused when the end stands at the picker's largest date. For the OK handler, one case with two listed ranges and the other one selected is enough to show which index is remembered.

@@ -5,7 +5,9 @@
  * today and tomorrow, any saved layout is loaded, and the list entry remembered in AppData is
  * selected again. Picking a list entry fills the pickers from its key and day count. OK builds a
  * PeriodCustom into Prd, adds the range to the list if it is new, records its index and saves the
- * layout.
+ * layout. Previous and Next move both pickers to the range that adjoins the current one, by whole
+ * months when the range covers whole months and by its own number of days otherwise, and a label
+ * beside them shows how far a step goes.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.DateTimePicker EndDate;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker StartDate;
+		private System.Windows.Forms.Button PrevBtn;
+		private System.Windows.Forms.Button NextBtn;
+		private System.Windows.Forms.Label LengthLbl;
 		/// <summary>
 		/// Holds the dialog's result: a new PeriodCustom spanning the two pickers is assigned on
 		/// each OK click, and the field stays null until OK is clicked.
@@ -44,6 +49,17 @@
 		/// creates the folder when it was missing at load time.
 		/// </summary>
 		private bool bDirExist = false;
+		/// <summary>
+		/// Number of months that Previous and Next move the range, or 0 when they move it by its
+		/// number of days. It is worked out when the dates are picked and kept while stepping, so
+		/// a four-week range that happens to fill one month in February stays a four-week range.
+		/// </summary>
+		private int StepMonths = 0;
+		/// <summary>
+		/// True while a step assigns the two pickers, so the change handler does not work out
+		/// StepMonths from a new start and an old end.
+		/// </summary>
+		private bool bStepping = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -105,6 +121,9 @@
 			this.EndDate = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.StartDate = new System.Windows.Forms.DateTimePicker();
+			this.PrevBtn = new System.Windows.Forms.Button();
+			this.NextBtn = new System.Windows.Forms.Button();
+			this.LengthLbl = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this._CustomPrdForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._CustomPrdForm_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -156,11 +175,14 @@
 			this.CustomPrdForm_Fill_Panel.Controls.Add(this.label2);
 			this.CustomPrdForm_Fill_Panel.Controls.Add(this.StartDate);
 			this.CustomPrdForm_Fill_Panel.Controls.Add(this.label1);
+			this.CustomPrdForm_Fill_Panel.Controls.Add(this.PrevBtn);
+			this.CustomPrdForm_Fill_Panel.Controls.Add(this.NextBtn);
+			this.CustomPrdForm_Fill_Panel.Controls.Add(this.LengthLbl);
 			this.CustomPrdForm_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CustomPrdForm_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CustomPrdForm_Fill_Panel.Location = new System.Drawing.Point(0, 50);
 			this.CustomPrdForm_Fill_Panel.Name = "CustomPrdForm_Fill_Panel";
-			this.CustomPrdForm_Fill_Panel.Size = new System.Drawing.Size(372, 81);
+			this.CustomPrdForm_Fill_Panel.Size = new System.Drawing.Size(372, 110);
 			this.CustomPrdForm_Fill_Panel.TabIndex = 0;
 			// 
 			// CancelBtn
@@ -190,6 +212,7 @@
 			this.EndDate.Name = "EndDate";
 			this.EndDate.Size = new System.Drawing.Size(200, 21);
 			this.EndDate.TabIndex = 3;
+			this.EndDate.ValueChanged += new System.EventHandler(this.Range_ValueChanged);
 			// 
 			// label2
 			// 
@@ -206,6 +229,7 @@
 			this.StartDate.Name = "StartDate";
 			this.StartDate.Size = new System.Drawing.Size(200, 21);
 			this.StartDate.TabIndex = 1;
+			this.StartDate.ValueChanged += new System.EventHandler(this.Range_ValueChanged);
 			// 
 			// label1
 			// 
@@ -215,6 +239,34 @@
 			this.label1.Size = new System.Drawing.Size(35, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "&Start:";
+			// 
+			// PrevBtn
+			// 
+			this.PrevBtn.Location = new System.Drawing.Point(64, 72);
+			this.PrevBtn.Name = "PrevBtn";
+			this.PrevBtn.Size = new System.Drawing.Size(97, 24);
+			this.PrevBtn.TabIndex = 6;
+			this.PrevBtn.Text = "&Previous";
+			this.PrevBtn.UseVisualStyleBackColor = true;
+			this.PrevBtn.Click += new System.EventHandler(this.PrevBtn_Click);
+			// 
+			// NextBtn
+			// 
+			this.NextBtn.Location = new System.Drawing.Point(167, 72);
+			this.NextBtn.Name = "NextBtn";
+			this.NextBtn.Size = new System.Drawing.Size(97, 24);
+			this.NextBtn.TabIndex = 7;
+			this.NextBtn.Text = "&Next";
+			this.NextBtn.UseVisualStyleBackColor = true;
+			this.NextBtn.Click += new System.EventHandler(this.NextBtn_Click);
+			// 
+			// LengthLbl
+			// 
+			this.LengthLbl.AutoSize = true;
+			this.LengthLbl.Location = new System.Drawing.Point(270, 77);
+			this.LengthLbl.Name = "LengthLbl";
+			this.LengthLbl.Size = new System.Drawing.Size(0, 13);
+			this.LengthLbl.TabIndex = 8;
 			// 
 			// _CustomPrdForm_Toolbars_Dock_Area_Left
 			// 
@@ -266,7 +318,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(372, 131);
+			this.ClientSize = new System.Drawing.Size(372, 160);
 			this.Controls.Add(this.CustomPrdForm_Fill_Panel);
 			this.Controls.Add(this._CustomPrdForm_Toolbars_Dock_Area_Left);
 			this.Controls.Add(this._CustomPrdForm_Toolbars_Dock_Area_Right);
@@ -331,6 +383,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the whole months in the picked range, or returns 0 when the range is not made of
+		/// whole months. The end day belongs to the range, so 1 to 31 January is one month, and so
+		/// is 15 January to 14 February.
+		/// </summary>
+		private int GetWholeMonths()
+		{
+			DateTime Start = StartDate.Value.Date;
+			DateTime AfterEnd = EndDate.Value.Date.AddDays(1);
+
+			if (AfterEnd <= Start)
+				return 0;
+
+			// Not every month has a day 29, 30 or 31. AddMonths would shorten such a start and the
+			// range would drift to another day, so these ranges are stepped by days.
+			if (Start.Day > 28 || AfterEnd.Day != Start.Day)
+				return 0;
+
+			return (AfterEnd.Year - Start.Year) * 12 + AfterEnd.Month - Start.Month;
+		}
+
+		/// <summary>
+		/// Works out the range that directly follows or precedes the picked one. Returns false when
+		/// there is none, because the end lies before the start or because the new range would
+		/// leave the dates that the pickers accept. The pickers themselves are not changed.
+		/// </summary>
+		private bool GetStepTarget(bool Forward, out DateTime NewStart, out DateTime NewEnd)
+		{
+			DateTime Start = StartDate.Value.Date;
+			DateTime End = EndDate.Value.Date;
+			int Days = (End - Start).Days + 1; // the end day counts too
+
+			NewStart = Start;
+			NewEnd = End;
+
+			if (End < Start)
+				return false;
+
+			try
+			{
+				if (Forward)
+				{
+					NewStart = End.AddDays(1);
+					if (StepMonths > 0)
+						NewEnd = NewStart.AddMonths(StepMonths).AddDays(-1);
+					else
+						NewEnd = NewStart.AddDays(Days - 1);
+				}
+				else
+				{
+					NewEnd = Start.AddDays(-1);
+					if (StepMonths > 0)
+						NewStart = Start.AddMonths(-StepMonths);
+					else
+						NewStart = Start.AddDays(-Days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// the new range does not fit into DateTime at all
+				return false;
+			}
+
+			return NewStart >= StartDate.MinDate && NewEnd <= EndDate.MaxDate;
+		}
+
+		/// <summary>
+		/// Shows how far a step goes, in the unit that the step uses, and enables each step button
+		/// only when there is a range to move to.
+		/// </summary>
+		private void ShowRangeInfo()
+		{
+			DateTime NewStart;
+			DateTime NewEnd;
+			int Days = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+
+			if (Days < 1)
+				LengthLbl.Text = "Check dates";
+			else if (StepMonths > 0)
+				LengthLbl.Text = StepMonths.ToString() + ((StepMonths == 1)? " month":" months");
+			else
+				LengthLbl.Text = Days.ToString() + ((Days == 1)? " day":" days");
+
+			PrevBtn.Enabled = GetStepTarget(false, out NewStart, out NewEnd);
+			NextBtn.Enabled = GetStepTarget(true, out NewStart, out NewEnd);
+		}
+
+		/// <summary>
+		/// Moves both pickers to the adjoining range and keeps the unit of the step, so repeated
+		/// steps never switch between days and months.
+		/// </summary>
+		private void StepRange(bool Forward)
+		{
+			DateTime NewStart;
+			DateTime NewEnd;
+
+			if (!GetStepTarget(Forward, out NewStart, out NewEnd))
+				return;
+
+			bStepping = true;
+			try
+			{
+				StartDate.Value = NewStart;
+				EndDate.Value = NewEnd;
+			}
+			finally
+			{
+				bStepping = false;
+			}
+
+			ShowRangeInfo();
+		}
+
+		private void PrevBtn_Click(object sender, System.EventArgs e)
+		{
+			StepRange(false);
+		}
+
+		private void NextBtn_Click(object sender, System.EventArgs e)
+		{
+			StepRange(true);
+		}
+
+		/// <summary>
+		/// Runs for both pickers, whether the user, the load handler or a recent entry sets them.
+		/// </summary>
+		private void Range_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (bStepping)
+				return;
+
+			StepMonths = GetWholeMonths();
+			ShowRangeInfo();
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			StringBuilder sb;
@@ -371,8 +558,20 @@
 			}
 			else
 			{
-				// this makes the toolbar remember your last selection
-				AppData.AppConf.SetCustomPeriodIndex(ItemCustomPrd.SelectedItemIndex);
+				// The range can be reached by stepping or by hand while another entry is selected,
+				// so the entry to remember is looked up by its key.
+				int ItemIndex = ItemCustomPrd.SelectedItemIndex;
+				int Pos = 0;
+				foreach (ListToolItem AItem in ItemCustomPrd.ListToolItems)
+				{
+					if (String.CompareOrdinal(AItem.Key, Prd.ToString()) == 0)
+					{
+						ItemIndex = Pos;
+						break;
+					}
+					Pos++;
+				}
+				AppData.AppConf.SetCustomPeriodIndex(ItemIndex);
 			}
 
 			// save
